When no sprite is found for an image, the whole GameObject is switched off. That suits a lone picture. In a grid or row, though, the neighbouring entries slide into the gap, and anything parented under the image, such as a label or badge, disappears with it.

Screens should be able to ask, for any of the image setters here, that an image with nothing found simply draws nothing while its object stays active and keeps its place. It should draw again once a later call in the same manner finds a sprite. Calls that do not ask for this must behave exactly as they do today.

Every setter here ends in the SetSprite that takes a single Sprite, and that method knows only one answer to a null sprite: it clears image.sprite and, if the GameObject is active, deactivates it. The loading methods pass on whatever they got, so a missing asset and a deliberately empty picture both end with the object switched off.

Deactivating is a much bigger step than not drawing. A Unity layout group skips inactive children, so the entries after the missing one move up by a place. Everything parented under the image goes inactive too, including texts and badges that have nothing to do with the sprite. For a lone picture this is harmless, but the gallery, shop, expedition and grid thumbnails are probably shown in rows or grids, where it matters.

Take SetGalleryThumbnailImage with imageId 7. The id becomes "007", FirstOrDefault finds no sprite of that name, and SetSprite receives null. Today the result is an inactive GameObject with a null sprite. With the new mode requested, the same call leaves the GameObject active, the sprite null and the Image component disabled, so the cell remains and is simply blank.

Clearing the sprite and leaving everything else on is not enough. An enabled Image with no sprite still draws a plain rectangle in its colour, which is normally a white block. Something has to stop the drawing, and the Image's own enabled flag is the narrowest switch: it affects that one component and leaves the RectTransform, the children and other components alone. Setting the colour's alpha to zero would also work visually, but then I would have to remember the colour in order to restore it.

The choice belongs to the caller, because the same setter can serve a lone picture on one screen and a grid cell on another. I express it as a small enum, EmptyImageMode, with HideObject and KeepObject. A second bool beside setNativeSize would be shorter, but a call ending in two bare booleans is hard to read, and the enum leaves each value room for a comment saying what it does.

The parameter goes last and defaults to HideObject on both SetSprite overloads and on all seven loading methods. Existing calls therefore compile as written and select the old behaviour. The one form that would stop compiling is a setter converted to a delegate as a method group, since optional parameters do not take part in that conversion. That would be an unusual way to use these methods, but a search for it is worthwhile. Inside the setters I pass the mode by name, so setNativeSize keeps its own default. SetThumbnailImage already passes true there and simply gains a third argument.

The behaviour itself sits in one block straight after the null-image check. In KeepObject mode it makes sure the GameObject is active and then sets image.enabled to whether a sprite exists. Handling both outcomes together means the call that finds a sprite undoes what the call that found none did. That is what a recycled cell needs when it is blank for one id and filled for the next.

Activating the object even when the sprite is null is deliberate. If an earlier default call hid the object and a KeepObject call follows with nothing found, the caller has asked for the slot to be there, so leaving it hidden would ignore the request. The found case activates the object in either mode, so KeepObject always ends with an active object. The null branch then only needs its deactivation limited to HideObject. Its comment speaks of hiding the object as if that always happened, so it has to be reworded along with the description at the top.

Mixing modes on one Image is the awkward case. Suppose a KeepObject call finds nothing and disables the component, and a later default call finds a sprite. The default path does not touch enabled, so the picture stays invisible. I could enable the component there as well, but today a default call leaves a component that a screen has disabled for its own reasons exactly as it is, and that would change. I prefer to leave the default path untouched and say on the enum value that one Image should always be given the same mode.

The reverse follows from the same rule: with KeepObject, the enabled flag belongs to SetSprite. A screen that disables the Image itself and then makes a KeepObject call that finds a sprite will see the component enabled again. That is reasonable for something requested explicitly, and no present call can run into it.

There are limits to what keeping the object can promise. A grid with fixed cells, or a row that uses each child's own rect size, keeps the gap. A group that sizes its children by preferred size gets nothing from a disabled Image, so such a layout still needs a LayoutElement on the object. For SetThumbnailImage, which resizes to the sprite's native size, a blank result leaves the rect at whatever size it had before. A disabled Image also takes no pointer hits itself, though its children can, which seems right for a blank picture.

The atlas path needs nothing special. SetGamePadIconImage turns a button value of 3 into "00003" and hands the list and the name to the overload that searches by name. That overload now forwards the mode together with setNativeSize. If "00003" is absent, the default call still deactivates the icon, while KeepObject blanks it and leaves a caption placed under it visible.

Tests should first pin the default: a null sprite gives an inactive object with image.sprite null, and a component disabled beforehand stays disabled when a sprite arrives. For KeepObject they should check that null gives an active object, a disabled Image and a null sprite, that a following sprite enables the Image again, and that an object hidden by a default call comes back even when nothing is found. One case through the name lookup with an unmatched name would show that the mode is forwarded, and a null image should still be ignored in both modes.

@@ -2,8 +2,10 @@
  * Extension methods for Image that load a sprite from asset bundles through
  * AssetBundleAssetLoader, mostly with a path from InGame.BundlePath, and pass it to SetSprite.
  * Methods that read an atlas load every sprite at a path and pick one by a zero-padded number in
- * its name. SetSprite shows the Image's GameObject when it gets a sprite and hides it when the
- * sprite is null, so an image with nothing found is hidden instead of showing an older sprite.
+ * its name. By default SetSprite shows the Image's GameObject when it gets a sprite and hides it
+ * when the sprite is null, so an image with nothing found is hidden instead of showing an older
+ * sprite. With EmptyImageMode.KeepObject the GameObject stays active and only the Image component
+ * is disabled, so the object keeps its place in a layout and its children stay visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,58 +14,75 @@
 
 namespace BrateVo.DotRike.UI
 {
+    /// <summary>スプライトが無い時のImageの扱い</summary>
+    public enum EmptyImageMode
+    {
+        /// <summary>GameObjectごと非表示にする</summary>
+        HideObject,
+
+        /// <summary>
+        /// GameObjectはアクティブのまま、Imageコンポーネントだけを無効にする
+        /// (同じImageには常に同じモードを指定すること)
+        /// </summary>
+        KeepObject,
+    }
+
     /// <summary>画像をセットするための拡張クラス</summary>
     public static class ImageExtensions
     {
         /// <summary>ヘッダーに表示するキャラ画像をセットする</summary>
         /// <param name="image">セットするImageコンポーネント</param>
         /// <param name="imageId">DBに登録されている画像のId</param>
-        public static void SetHeaderCharacterImage(this Image image, int imageId)
+        /// <param name="emptyMode">画像が無い時の扱い</param>
+        public static void SetHeaderCharacterImage(this Image image, int imageId, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             var sprite = AssetBundleAssetLoader.Load<Sprite>(InGame.BundlePath.GetHeaderCharacterImagePath(imageId));
-            image.SetSprite(sprite);
+            image.SetSprite(sprite, emptyMode: emptyMode);
         }
 
         /// <summary>キャラ図鑑で使用するキャラ画像をセットする</summary>
         /// <param name="image">セットするImageコンポーネント</param>
         /// <param name="imageId">StageBattleIdを入れる</param>
-        public static void SetGalleryThumbnailImage(this Image image, int imageId)
+        /// <param name="emptyMode">画像が無い時の扱い</param>
+        public static void SetGalleryThumbnailImage(this Image image, int imageId, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             var sprites = AssetBundleAssetLoader.LoadAll<Sprite>(InGame.BundlePath.GetGalleryThumbnailImagePath());
             // The id is padded to three digits, so 7 looks up the sprite named "007".
-            image.SetSprite(sprites, imageId.ToString("000"));
+            image.SetSprite(sprites, imageId.ToString("000"), emptyMode: emptyMode);
         }
 
         /// <summary>ChargeShop用アイテム画像をセット</summary>
-        public static void SetChargeShopThumbnailImage(this Image image, ChargeShopProductType type, int imageId)
+        public static void SetChargeShopThumbnailImage(this Image image, ChargeShopProductType type, int imageId, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             var sprite = AssetBundleAssetLoader.Load<Sprite>(InGame.BundlePath.GetChargeShopThumbnailImagePath(type, imageId));
-            image.SetSprite(sprite);
+            image.SetSprite(sprite, emptyMode: emptyMode);
         }
 
-        public static void SetDungeonTypeImage(this Image image, DungeonType type)
+        public static void SetDungeonTypeImage(this Image image, DungeonType type, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             var sprite = AssetBundleAssetLoader.Load<Sprite>(InGame.BundlePath.GetDungeonTypeImagePath(type));
-            image.SetSprite(sprite);
+            image.SetSprite(sprite, emptyMode: emptyMode);
         }
 
         /// <summary>遠征アイコン用画像をセットする</summary>
         /// <param name="image">セットするImageComponent</param>
         /// <param name="imageId">セットする画像Id</param>
-        public static void SetExpeditionImage(this Image image, int imageId)
+        /// <param name="emptyMode">画像が無い時の扱い</param>
+        public static void SetExpeditionImage(this Image image, int imageId, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             var sprite = AssetBundleAssetLoader.Load<Sprite>(InGame.BundlePath.GetExpeditionImagePath(imageId));
-            image.SetSprite(sprite);
+            image.SetSprite(sprite, emptyMode: emptyMode);
         }
 
         /// <summary>グリッドサムネイルに表示するキャラ画像をセットする</summary>
         /// <param name="image">セットするImageコンポーネント</param>
         /// <param name="imageId">DBに登録されている画像のId</param>
-        public static void SetThumbnailImage(this Image image, int imageId)
+        /// <param name="emptyMode">画像が無い時の扱い</param>
+        public static void SetThumbnailImage(this Image image, int imageId, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             var sprite = AssetBundleAssetLoader.Load<Sprite>(InGame.BundlePath.GetThumbnailImagePath(imageId));
             // Passing true also resizes the image to the sprite's native size.
-            image.SetSprite(sprite, true);
+            image.SetSprite(sprite, true, emptyMode);
         }
 
         /// <summary>
@@ -71,27 +90,38 @@
         /// </summary>
         /// <param name="image">セットするImageコンポーネント</param>
         /// <param name="btnNo">ゲームパットのNo.</param>
-        public static void SetGamePadIconImage(this Image image, GamePadController.ButtonType btnNo)
+        /// <param name="emptyMode">画像が無い時の扱い</param>
+        public static void SetGamePadIconImage(this Image image, GamePadController.ButtonType btnNo, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             var spirteId = (int)btnNo;
             var sprites = AssetBundleAssetLoader.LoadAll<Sprite>("Images/UI/Switch/GamePadIconAtlas");
             // The button's enum value is padded to five digits, so a value of 3 looks up "00003".
-            image.SetSprite(sprites, spirteId.ToString("00000"));
+            image.SetSprite(sprites, spirteId.ToString("00000"), emptyMode: emptyMode);
         }
 
-        public static void SetSprite(this Image image, IEnumerable<Sprite> sprites, string name, bool setNativeSize = false)
+        public static void SetSprite(this Image image, IEnumerable<Sprite> sprites, string name, bool setNativeSize = false, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             // FirstOrDefault yields null when no name matches, which hides the image.
             var sprite = sprites.FirstOrDefault(x => x.name == name);
-            image.SetSprite(sprite, setNativeSize);
+            image.SetSprite(sprite, setNativeSize, emptyMode);
         }
 
-        public static void SetSprite(this Image image, Sprite sprite, bool setNativeSize = false)
+        public static void SetSprite(this Image image, Sprite sprite, bool setNativeSize = false, EmptyImageMode emptyMode = EmptyImageMode.HideObject)
         {
             // A null image is ignored.
             if (image == null)
             {
                 return;
+            }
+            if (emptyMode == EmptyImageMode.KeepObject)
+            {
+                // The object is active with or without a sprite. Only the component is switched,
+                // because an enabled Image without a sprite draws a plain rectangle.
+                if (!image.gameObject.activeSelf)
+                {
+                    image.gameObject.SetActive(true);
+                }
+                image.enabled = sprite != null;
             }
             if (sprite != null)
             {
@@ -108,10 +138,10 @@
             }
             else
             {
-                // Clears the old sprite as well as hiding the object, so activating the object
-                // elsewhere will not show that sprite.
+                // Clears the old sprite in both modes, so activating the object or enabling the
+                // Image elsewhere will not show that sprite.
                 image.sprite = null;
-                if (image.gameObject.activeSelf)
+                if (emptyMode == EmptyImageMode.HideObject && image.gameObject.activeSelf)
                 {
                     image.gameObject.SetActive(false);
                 }
